When the sound player restarts or is connected again, whoever wants the same sound archive loaded there must still know its path, because the link forgets it once sent. Let the link tell which archive it last sent and send that one again on request.

TransferSoundArchive hands relativePath to LoadSoundArchivePacket.Send, raises SoundArchiveSending and keeps nothing. The event carries EventArgs.Empty, so a listener learns that an archive went out but not which one. Anyone who wants the same archive loaded again has to have stored the path separately. A player that has been restarted has probably lost its archive, so this is an ordinary need for a preview tool, and the link is the one place every transfer passes through.

I keep the path in a SoundArchivePath property with a private setter, and add ReloadSoundArchive, which passes that path back to TransferSoundArchive. Going through the existing method means a reload sends the same packet and raises the same event as a first transfer. Giving SoundArchiveSending its own event argument type would also expose the path, but it changes the public event's delegate type and could break subscribers, and it would still leave each of them to remember the value. I also don't resend automatically on reconnection: the user may have connected to another target or be about to send a different archive, so the decision stays with the caller.

The order matters. The path is stored after Send returns, so if Send throws, the property keeps the previous archive; it is stored before the event is raised, so a handler already reads the new value. Before any transfer the property is null, and ReloadSoundArchive returns false without sending or raising anything. True means only that the request went out, not that the player loaded the archive.

With "snd/main.bfsar", TransferSoundArchive today sends the path, raises the event and the string is gone. With the new lines SoundArchivePath then reads "snd/main.bfsar", and ReloadSoundArchive sends it again, raises the event a second time and returns true. A test should pin down that case, the false result on a fresh link, and that a second transfer replaces the remembered path.

@@ -44,6 +44,10 @@
 
         /// <summary>Raised when a sound archive is sent to the player.</summary>
         public event EventHandler SoundArchiveSending;
+
+        /// <summary>The path of the archive last sent to the player, relative to its content root;
+        /// null until one is sent. Already up to date when SoundArchiveSending is raised.</summary>
+        public string SoundArchivePath { get; private set; }
 
         public bool IsConnected
         {
@@ -135,7 +139,21 @@
         public void TransferSoundArchive(string relativePath)
         {
             Tool.Sound.LoadSoundArchivePacket.Send(relativePath);
+            SoundArchivePath = relativePath;
             SoundArchiveSending?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Asks the player to load the archive last sent once more, for instance after it was
+        /// restarted; false if none was sent yet.</summary>
+        public bool ReloadSoundArchive()
+        {
+            if (SoundArchivePath == null)
+            {
+                return false;
+            }
+
+            TransferSoundArchive(SoundArchivePath);
+            return true;
         }
     }
 }
